The embalagem controller can only delete one record per request, because the delete route takes a single idEmbalagem. Clearing out several embalagens means one call per code, and a wrong code is only discovered after others are already gone.

Please allow a DELETE on DeletarEmbalagem/{empresa} with idEmbalagem repeated in the query string. If any code fails the existing check, nothing should be deleted and the 400 answer should name every failing code. A request without codes gets a 400. If a deletion fails midway, the answer must say which codes were already deleted. Existing routes and their answers stay as they are.

DeletePecEmbalagem takes an empresa and one idEmbalagem, both from the route, and calls VerificaBanco for that pair. When the check returns false, it answers 400 with "Erro ao identificar o campo Código" followed by the code. That suits removing one record, but it is the only way to delete here, so a client clearing five embalagens has to send five requests.

The awkward part is less the number of requests than the order of discovery. Suppose a client wants to remove 7, 8 and 9 for empresa 1, and 9 does not exist. Today it sends three deletes, and if nothing else goes wrong the first two have gone through by the time the third answers "Erro ao identificar o campo Código 9". The controller never sees the whole set, so it cannot refuse it up front. Only a request that carries all the codes can be checked before anything is removed.

I therefore add an action on DeletarEmbalagem/{empresa}, reading idEmbalagem as a repeated query parameter. The existing delete route has one more segment, so the two templates do not compete, and a client calling DeletarEmbalagem/1/7 still reaches the single delete. I prefer the query string to a request body because some clients and proxies drop or reject a body on DELETE. I also prefer it to a comma-separated route segment, which would need hand-written parsing. With an explicit FromQuery, the framework does the conversion to int and the source does not depend on inference rules for collections.

The action runs in two passes. The first runs VerificaBanco over every code and collects those for which it returns false; if there are any, it returns 400 without calling DeletePecEmbalagem at all. For 7, 8 and 9 with 9 missing, the body is "Erro ao identificar o campo Código 9" and 7 and 8 are left alone. With both 8 and 9 missing it reads "Erro ao identificar o campo Código 8, 9", so the client can correct the whole selection at once rather than finding the bad codes one by one.

That text is written out in both the update and the single delete, and a third copy with a slightly different shape would invite drift. I move it into one private helper that accepts any number of codes and joins them with a comma and a space. For a single code there is nothing to join, so idEmbalagem 7 still gives "Erro ao identificar o campo Código 7", exactly what the comment above the update's check promises. The two existing actions change only in where the text comes from; their conditions and the status 400 stay.

Duplicates need a decision. If a client sends 7 twice, both checks pass, since they run before any deletion, and the second delete would then target a record that has just gone. What the module does in that case probably depends on its SQL, and I do not want the answer to hang on it. Reducing the list to distinct codes first removes the question and still honours what the client asked for.

An empty list also needs an answer. When the parameter is absent, the binder supplies an empty collection for a top-level list, so the loop would do nothing and the action would claim success. A client that built its query string wrongly would be told that the deletion worked. I return 400 with "Informe ao menos um Código de Embalagem" instead.

The two-pass check cannot rule out a failure during the deletions themselves, for example a record still referenced elsewhere. Each code goes through its own DeletePecEmbalagem call, and I assume each call commits by itself, so earlier ones probably stay deleted. A transaction around the loop would be neater, but the controller deletes only through the module and uses Conexao just to translate exceptions. What it can do honestly is report progress: each code is recorded once its call returns, and the error body carries that list as excluidos beside the usual translated message as mensagem.

That makes this one error body an object, where the single delete returns listaMsg directly. I accept the difference because it is confined to a new route that no client calls yet, and a bare message would leave the caller guessing what remains. I also put the checks inside the try, so an exception from VerificaBanco in this action is translated too, with excluidos empty. The single delete and the update run their check before the try, and I leave that alone.

One assumption still has to be checked: the same modulo instance now serves several checks and several deletes within one request. The field belongs to a controller created per request, so nothing is shared between requests, but the module must tolerate repeated calls on one instance. It probably does, since the existing actions already check through that field before entering their try.

Tests should pin down that codes 7 and 9, both valid, are each deleted once; that one invalid code among valid ones leaves every record in place and is named in the body; that 7 sent twice causes a single deletion; and that a request without codes gets 400. A failure on the second of three codes should return the first in excluidos and never attempt the third. For the existing routes, it is enough to assert the unchanged text for a single unknown code. The header comment also has to describe the new check order and error body, since it summarises how this controller answers.

@@ -1,14 +1,18 @@
 /*
  * Handles HTTP requests that read, insert, alter and delete PecEmbalagem records for an empresa,
  * each delegating to PecEmbalagemModulo. Alter and delete first call VerificaBanco and stop with a
- * 400 message when it returns false. Exceptions from the module calls are turned into a message by
- * Conexao.GetInstance().RetornaMensagemUsuario and always answered with status 400.
+ * 400 message when it returns false. Deleting several records in one request checks every code
+ * before the first record is removed. Exceptions from the module calls are turned into a message by
+ * Conexao.GetInstance().RetornaMensagemUsuario and always answered with status 400; when several
+ * records were being deleted, the body also lists the codes already removed.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.Pecas.Modulos;
 using MelveLin.Utils;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Pecas.Cadastros
 {
@@ -21,6 +25,14 @@
         /// never shared between requests.
         /// </summary>
         private PecEmbalagemModulo modulo = new PecEmbalagemModulo();
+
+        /// <summary>
+        /// Body of the 400 answer when VerificaBanco returns false, naming each code that failed.
+        /// </summary>
+        private static string MensagemCodigoNaoIdentificado(params int[] codigos)
+        {
+            return $"Erro ao identificar o campo Código {string.Join(", ", codigos)}";
+        }
 
         [HttpGet("PecEmbalagem/{empresa}")]
         public ActionResult<PecEmbalagemModel> GetEmbalagem(int empresa)
@@ -59,7 +71,7 @@
             // When VerificaBanco returns false, no update is attempted and the body names the
             // code. For idEmbalagem 7 it reads "Erro ao identificar o campo Código 7".
             if (!modulo.VerificaBanco(empresa, idEmbalagem))
-                return StatusCode(400, $"Erro ao identificar o campo Código {idEmbalagem}");
+                return StatusCode(400, MensagemCodigoNaoIdentificado(idEmbalagem));
 
             try
             {
@@ -79,7 +91,7 @@
         public ActionResult DeletePecEmbalagem(int empresa, int idEmbalagem)
         {
             if (!modulo.VerificaBanco(empresa, idEmbalagem))
-                return StatusCode(400, $"Erro ao identificar o campo Código {idEmbalagem}");
+                return StatusCode(400, MensagemCodigoNaoIdentificado(idEmbalagem));
 
             try
             {
@@ -94,5 +106,42 @@
                 return StatusCode(400, listaMsg);
             }
         }
+
+        /// <summary>
+        /// Deletes several records in one request. The codes come from a repeated query parameter,
+        /// as in DeletarEmbalagem/1?idEmbalagem=7&amp;idEmbalagem=9.
+        /// </summary>
+        [HttpDelete("DeletarEmbalagem/{empresa}")]
+        public ActionResult DeletePecEmbalagens(int empresa, [FromQuery(Name = "idEmbalagem")] List<int> idsEmbalagem)
+        {
+            // A code sent twice is deleted only once.
+            var codigos = idsEmbalagem.Distinct().ToList();
+            if (codigos.Count == 0)
+                return StatusCode(400, "Informe ao menos um Código de Embalagem");
+
+            var excluidos = new List<int>();
+
+            try
+            {
+                // Every code is checked before the first deletion, so one wrong code stops them all.
+                var invalidos = codigos.Where(id => !modulo.VerificaBanco(empresa, id)).ToArray();
+                if (invalidos.Length > 0)
+                    return StatusCode(400, MensagemCodigoNaoIdentificado(invalidos));
+
+                foreach (var id in codigos)
+                {
+                    modulo.DeletePecEmbalagem(empresa, id);
+                    excluidos.Add(id);
+                }
+
+                return Ok($"{"Embalagem"} excluído(s) com sucesso!");
+            }
+            catch (Exception ex)
+            {
+                // Each record has its own module call, so the body tells which ones were done.
+                var listaMsg = Conexao.GetInstance().RetornaMensagemUsuario(ex);
+                return StatusCode(400, new { mensagem = listaMsg, excluidos });
+            }
+        }
     }
 }
